Deleting a price list that has unsaved changes goes wrong at the end. The list is deleted and success is reported, but as the form closes it asks whether to save the changes to the list that was just removed. "Lưu" then starts a save for it, and "Ở lại" leaves the form open on it. A delete that is refused because a default list must exist also closes the form. After a successful delete the form should close without asking about unsaved changes. After a refused delete it should stay open with those changes intact. "Không lưu" should also drop a cell still being typed in.

The fault sits where two pieces of the form meet. The delete handler ends in an unconditional Close(), and closing the form goes through ConfirmLeaveBangGia, as the file's own header comment says. That method knows nothing about deletion. It only looks at whether the item table or the info table still holds changes, and if either does, it asks whether to save them.

After a successful delete, both tables in memory are exactly as the user left them. BangGiaRepository.Delete receives the code and the type, not the tables, so nothing in the handler resets their pending state. The question therefore comes up for a price list that has just been reported as deleted. Each answer except "Không lưu" is bad. "Lưu" clicks btnF4 and tries to save against a list that is gone, and "Ở lại" returns false, which keeps the form open on it.

Take one item whose price goes from 10000 to 12000 without being saved, assuming the price is among the columns that get saved. Today the user confirms the delete, sees the success message, and then Close() leads to the check. LayDongCanLuu returns a table with one row, coThayDoi is true, and the save question appears. With the new behaviour the row is back at 10000 and unchanged before Close() runs, so LayDongCanLuu returns null, the info table has no changes either, and the check returns true without asking.

The refused case is the second half of the same problem. When CanDelete says no, the handler shows the warning and then falls through to the same Close(). With the same 12000 pending, the user asks for a delete, is told it is not allowed, and is then asked about leaving a form they never asked to leave. With no pending changes the form simply disappears. Returning right after the warning keeps the form open and the 12000 in place, which also suits the existing comment there: another default list has to be chosen first. The BGLe refusal higher up in the handler already behaves this way, so the two refusals now agree.

For the successful case I consider a flag that marks the list as deleted and makes the leave check return early. I decide against it. The tables would still carry changes for something that no longer exists, and any other code that looks at them on the way out, such as the base form's closing logic, could still react. I would have to verify that separately. Discarding the changes removes the cause instead of hiding one symptom, and it is what the "Không lưu" answer already does with RejectChanges on both tables. A delete is the strongest form of not saving, so sharing that step is natural.

That gives me one routine for throwing pending changes away, called from the delete handler and from the "Không lưu" branch. Next to it I put one routine that answers whether anything is pending. At present that question is written out twice inside ConfirmLeaveBangGia, once before the prompt and once after the save attempt. The delete path now depends on the discard emptying precisely what the check reads, so I want the two definitions side by side where they cannot drift apart.

The shared check gives the same answers as the two expressions it replaces. LayDongCanLuu returns null instead of an empty table, so testing for null is enough and the old row count test on the item table is redundant. The info table keeps its test for null and for a positive row count. Edits that touch only the tick column still do not count, because the filtering through LayDongCanLuu stays in use. After "Lưu", the method still returns true only when nothing is left unsaved, so a failed validation keeps the user where they are.

A cell that is still open in the grid needs care. If the delete is started while an editor is open, the typed value may not have reached the table yet, and rejecting the table alone would miss it. Closing could then commit the value afterwards and bring the question back. So the discard calls g.EndEdit() first, which pushes the value into the row, and then rejects the row along with the rest. The "Không lưu" branch gains the same step, which fits its meaning: a half-typed price is dropped too. The grid's after-edit handling probably runs for that value, but whatever it writes into the table is rejected immediately afterwards.

Order matters in the delete handler. The discard has to come after BangGiaRepository.Delete, because if the delete throws, the user's changes should survive. It also has to come before Close(), since that is when the check runs. The code passed to Delete is read from txtMaBG, and rejecting the info table may refresh bound controls, which is one more reason to delete first.

Loading is the other case to think through. Nothing in this part of the handler prevents a delete while the grid is still filling, and rejecting a table that a loader is still writing to would be unwise. I therefore call HuyNapLuoi() before the discard. Switching to another list goes through ChuyenBangGia from the sidebar, and that route keeps its existing question, because the list being left there still exists.

No signature changes. ConfirmLeaveBangGia keeps its name, its return meaning and its prompt text, so the other places that call it to decide whether to continue work as before. What a user notices is limited to the two delete outcomes and the open cell under "Không lưu". The handler's summary comment currently says the form closes even when CanDelete refuses, which becomes false, so it has to be rewritten, and the header comment should mention the delete rule.

A test should pin down four things. A successful delete with a modified item row and a modified info row closes without the save question and without a save. A refused delete leaves the form open with both changes still pending. Answering No to the delete confirmation still changes nothing. Leaving with real changes still asks, and a tick-only change still does not. A further case with an open cell editor, once for delete and once for "Không lưu", would guard the EndEdit step, which is the part most easily lost later.

@@ -6,7 +6,8 @@
  * ones, and AfterSave commits them and resets the original-price column. The dangNapLuoi flag
  * blocks saving, editing and leaving while the grid is loading. Switching price lists and closing
  * the form both go through ConfirmLeaveBangGia, so unsaved changes are saved, discarded or kept
- * first.
+ * first. Deleting a price list discards its unsaved changes instead of asking about them, and a
+ * refused delete leaves the form open with those changes intact.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +512,30 @@
             }
             // Returns null instead of an empty table, so callers check only for null.
             return changed.Rows.Count == 0 ? null : changed;
+        }
+
+        /// <summary>
+        /// Trả true nếu còn dòng hàng hoặc thông tin bảng giá chưa lưu.
+        /// </summary>
+        private bool CoThayDoiChuaLuu()
+        {
+            // LayDongCanLuu is used here as in Save, so tick-only or value-neutral edits do not
+            // count as unsaved changes.
+            if (LayDongCanLuu(g.Table) != null) return true;
+            var dtInfoDoi = dtInfo?.GetChanges();
+            return dtInfoDoi != null && dtInfoDoi.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Bỏ mọi thay đổi chưa lưu của bảng giá đang mở. Sau khi gọi, CoThayDoiChuaLuu trả false.
+        /// </summary>
+        private void BoThayDoiChuaLuu()
+        {
+            // A cell still being edited is pushed into its row first, so its value is rejected
+            // with the rest and cannot come back as a new change when the form closes.
+            g.EndEdit();
+            g.Table?.RejectChanges();
+            dtInfo?.RejectChanges();
         }
         #endregion
 
@@ -670,8 +695,10 @@
 
         #region Xóa
         /// <summary>
-        /// BGLe can never be deleted. After the user confirms, the form closes whether the delete
-        /// ran or CanDelete refused it; only answering No keeps it open.
+        /// BGLe can never be deleted. The form closes only after the delete has run, and the
+        /// unsaved changes of the deleted price list are discarded first, so closing does not ask
+        /// to save them. Answering No, or a refusal by CanDelete, keeps the form open and leaves
+        /// unsaved changes as they are.
         /// </summary>
         protected override void btnF5_Click(object sender, EventArgs e)
         {
@@ -687,12 +714,17 @@
             if (!BangGiaRepository.CanDelete(LoaiBG))
             {
                 Msg.Warning(T("canBGMacDinh", "Phải tồn tại 1 bảng giá mặc định . không được phép xóa"));
-            }
-            else
-            {
-                BangGiaRepository.Delete(txtMaBG.Text, LoaiBG);
-                Msg.DeleteOk();
-            }
+                return;
+            }
+
+            BangGiaRepository.Delete(txtMaBG.Text, LoaiBG);
+
+            // Bảng giá không còn nữa: dừng tải và bỏ thay đổi chưa lưu, nếu không Close() sẽ hỏi
+            // lưu cho bảng giá vừa xóa. Chỉ bỏ sau khi xóa xong, để xóa lỗi thì dữ liệu vẫn còn.
+            HuyNapLuoi();
+            BoThayDoiChuaLuu();
+
+            Msg.DeleteOk();
             Close();
         }
         #endregion
@@ -708,12 +740,7 @@
             // Returns false while loading, so nothing can switch or close mid-load through this
             // path.
             if (dangNapLuoi) return false;
-            var dtDong = LayDongCanLuu(g.Table);
-            var dtInfoDoiCho = dtInfo?.GetChanges();
-            // LayDongCanLuu is used here as in Save, so tick-only or value-neutral edits do not
-            // trigger the prompt.
-            bool coThayDoi = (dtDong != null && dtDong.Rows.Count > 0) || (dtInfoDoiCho != null && dtInfoDoiCho.Rows.Count > 0);
-            if (!coThayDoi) return true;
+            if (!CoThayDoiChuaLuu()) return true;
 
             string tenBG = !string.IsNullOrEmpty(txtTenBG_V.Text.Trim()) ? txtTenBG_V.Text.Trim() : strID1;
             string message = string.Format(
@@ -726,19 +753,17 @@
                 // Đang ở chế độ xem thì chuyển tạm sang sửa để lưu được.
                 if (Mode == Status_Form.View) { Mode = Status_Form.Update; btnF4.Enabled = true; }
                 btnF4.PerformClick();
-                var dtDongSau = LayDongCanLuu(g.Table);
-                var dtInfoSau = dtInfo?.GetChanges();
                 // The save result is judged by rechecking for changes: it returns true only if no
                 // item or info changes remain, so a failed validation keeps the user on the
                 // current price list.
-                return (dtDongSau == null || dtDongSau.Rows.Count == 0) && (dtInfoSau == null || dtInfoSau.Rows.Count == 0);
+                return !CoThayDoiChuaLuu();
             }
             if (r == DialogResult.No)
             {
-                // "Không lưu" discards both tables' pending changes and continues. Any other
-                // answer, including closing the dialog, counts as "Ở lại".
-                g.Table?.RejectChanges();
-                dtInfo?.RejectChanges();
+                // "Không lưu" discards both tables' pending changes, including a cell still being
+                // edited, and continues. Any other answer, including closing the dialog, counts
+                // as "Ở lại".
+                BoThayDoiChuaLuu();
                 return true;
             }
             return false;
